Programming the quick keys should neither alter the caller's list nor accept keys that cannot each have a place of their own. Today the list is padded with empty keys and sorted while the data is being built. After one programming run it is full, and adding another key makes the next run fail as having too many. A key numbered zero or below, or two keys sharing a number, goes through and produces more records than the register has keys, pushing later keys out of position. Such keys should be refused with a clear message, and the list left as filled.

GetQuickPLUCollection hands the collection to ControlOdrerCollection and then walks the collection itself to gather the records. That works only because ControlOdrerCollection turns the list into the layout to be sent: for each number from 1 to count with no entry it adds an empty QuickPLU, and then it sorts. One list is therefore both what the caller asked for and the block to be sent. Both problems come from that double role, and the comment above the call already admits that the added empty entries stay afterwards.

The first problem shows up on the second run. Take a count of 4 and a list with keys 2 and 4. The first call adds 1 and 3, sorts, and yields 104 bytes, which is correct. The list now holds four entries. If the caller then adds a real key 1, the list has five, Count is greater than count, and the call throws the message about too many programmable keys, although the caller only ever supplied three. Cash keeps its collection in a field and adds keys to it, so a run followed by another addition is a perfectly reasonable sequence.

The second problem is silent. The number check only looks at the upper bound, so zero and negative numbers pass, and nothing looks for duplicates. With a count of 4 and keys 0 and 2, the loop finds 1, 3 and 4 missing and adds them. After sorting there are five entries, 0 to 4, and five records of 26 bytes make 130 instead of 104. Key 0 takes the first position and key 2 moves to the third. Two keys numbered 2 give 130 bytes as well: the order is 1, 2, 2, 3, 4, and key 3 sits where key 4 belongs. The reading side numbers records from 1 by position, so the register probably does the same, and every later key would be programmed one place off.

I want the layout to be a separate thing from the list. An array with one slot per number fits exactly: a key with number n belongs at index n - 1, an occupied slot is a duplicate, and a slot still null at the end gets a new QuickPLU carrying its number. The array cannot hold more than count entries, so the number of records follows from its size rather than from the checks being complete. GetSlots builds it and GetQuickPLUCollection walks it instead of the collection.

The smaller alternative is to keep the present loop and run it on a copy of the list. That would cure the padding, but it would still need a separate search for duplicates, a sort and a comparison method, and it would still scan the keys once per number. Removing the empty entries again after the call is worse, since a failure while the records are being gathered would leave them behind and the caller's order would already be lost. With slots, the sort has nothing left to do, so Compare and the inspection comments around it can go too.

The checks stay in front of the layout. ControlCollection keeps the test for too many entries first, with its text unchanged, and the range test becomes below 1 or above count with the message it already has, since that message speaks of a number that is not allowed and fits zero just as well. This check also has to come first for a practical reason: GetSlots uses the number as an index, and an unchecked 0 would end in an index error instead of a MessageException. Duplicates are found while the slots are filled, after every number has passed the range test, so a list that fails today for a number above count still fails for that same key, unless a key numbered below 1 comes before it.

Duplicates need a new text, because neither existing message describes them. I name the shared number and both keys, in the same language and quoting as the others, so the user can see which two collide. The same object added twice is caught in the same way, which is right, because it would also produce one record too many.

With the new lines, keys 2 and 4 at a count of 4 still give 104 bytes in the order 1, 2, 3, 4, but the list keeps its two entries. Adding key 1 makes three, and the next call fills only slot 3 with an empty key. Keys 0 and 2 stop with the message for number 0, and two keys numbered 2 stop with the duplicate message. An empty list still gives a full block of empty keys, and a count of 0 with no keys still gives nothing.

A caller can notice two things: the collection is no longer padded or sorted after programming, and some lists that used to go out are now refused. EuroCash adds an existing key to a collection under the name origQuickPlu; I expect it does so only for numbers that are not being replaced, but that has to be checked, since a duplicate there would now raise an error. It is also worth noting at Add that the number is judged only at programming time, because a key is probably often added before its number is final.

Tests should pin down that count and order of the collection are the same before and after a call, that two calls with a key added in between succeed, and that the result is always count times 26 values long. Refusals are needed for 0, a negative number, count + 1 and a repeated number, with 1 and count themselves accepted. A list given in descending order should produce the same block as the ascending one.

@@ -1,7 +1,8 @@
 /*
- * Holds the quick keys to be programmed or read back. GetQuickPLUCollection first normalizes the
- * list to one entry for each number from 1 to CountQuickPLU, then concatenates each key's 26-byte
- * record. GetCollection builds the list from received packets and numbers the records from 1.
+ * Holds the quick keys to be programmed or read back. GetQuickPLUCollection checks the numbers of
+ * the keys, lays the keys out in one slot for each number from 1 to CountQuickPLU and concatenates
+ * the 26-byte records of the slots; the list itself stays as the caller filled it. GetCollection
+ * builds the list from received packets and numbers the records from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class QuickPLUCollection : List<QuickPLU>
     {
+        // Takes the key as it is. Its number is checked only when the keys are programmed: it must
+        // then lie between 1 and CountQuickPLU and belong to no other key in the collection.
         public new void Add(QuickPLU quickPLU)
         {
             base.Add(quickPLU);
@@ -33,49 +36,43 @@
         internal List<int> GetQuickPLUCollection(clsComm euroComm)
         {
             List<int> result = new List<int>();
-            // This changes the collection itself: the empty entries added during the check stay in
-            // it after the call.
-            ControlOdrerCollection(euroComm.CashOptions.CountQuickPLU);
-            foreach (QuickPLU quickPLU in this)
+            int count = euroComm.CashOptions.CountQuickPLU;
+            ControlCollection(count);
+            // The records come from the numbered slots, one for each key number. The collection
+            // itself is only read, so it can be extended and programmed again.
+            foreach (QuickPLU quickPLU in GetSlots(count))
             {
                 result.AddRange(quickPLU.GetData(euroComm));
             }
             return result;
         }
 
-        private void ControlOdrerCollection(int count)
+        private void ControlCollection(int count)
         {
-
-            // Throws if there are more entries than count or if any number exceeds count. Numbers
-            // of zero or below and duplicate numbers are not rejected.
+            // Throws if there are more entries than count or if any number lies outside 1 to count.
+            // Duplicate numbers are rejected in GetSlots.
             if (Count > count) throw new MessageException("Príliš veľa programovateľných kláves pre naprogramovanie. Maximály počet programovateľných kláves: '" + count + "'.");
             foreach (QuickPLU quickPLU in this)
-                if (quickPLU.QuickPLUNumber > count) throw new MessageException("Nepovolené poradové číslo '" + quickPLU.QuickPLUNumber + "' programovateľnej klávesy '" + quickPLU.Name + "'.");
-            // Each number from 1 to count that has no entry gets an empty QuickPLU, and then the
-            // list is sorted by number. With count 4 and keys 2 and 4, keys 1 and 3 are added and
-            // 104 bytes are produced.
-            for (int i = 1; i <= count; i++)
-            {
-                bool err = false;
-                foreach (QuickPLU quickPLU in this)
-                    if (quickPLU.QuickPLUNumber == i)
-                    {
-                        err = true;
-                        break;
-                    }
-                if (!err) Add(new QuickPLU(i));
-            }
-            Sort(Compare);
+                if (quickPLU.QuickPLUNumber < 1 || quickPLU.QuickPLUNumber > count) throw new MessageException("Nepovolené poradové číslo '" + quickPLU.QuickPLUNumber + "' programovateľnej klávesy '" + quickPLU.Name + "'.");
         }
 
-        // ReSharper disable InconsistentNaming
-        private int Compare(QuickPLU quickPlu1,QuickPLU quickPlu2)
+        private QuickPLU[] GetSlots(int count)
         {
-            if (quickPlu1.QuickPLUNumber < quickPlu2.QuickPLUNumber) return -1;
-            if (quickPlu1.QuickPLUNumber == quickPlu2.QuickPLUNumber) return 0;
-            return 1;
+            // The key with number n goes to index n - 1, so the numbers must have passed
+            // ControlCollection. A slot that is already taken means a duplicate number.
+            QuickPLU[] slots = new QuickPLU[count];
+            foreach (QuickPLU quickPLU in this)
+            {
+                int index = quickPLU.QuickPLUNumber - 1;
+                if (slots[index] != null) throw new MessageException("Poradové číslo '" + quickPLU.QuickPLUNumber + "' je priradené viacerým programovateľným klávesám: '" + slots[index].Name + "' a '" + quickPLU.Name + "'.");
+                slots[index] = quickPLU;
+            }
+            // Each number that has no entry gets an empty QuickPLU. With count 4 and keys 2 and 4,
+            // slots 1 and 3 are filled this way and 104 bytes are produced.
+            for (int i = 0; i < count; i++)
+                if (slots[i] == null) slots[i] = new QuickPLU(i + 1);
+            return slots;
         }
-        // ReSharper restore InconsistentNaming
 
         internal static QuickPLUCollection GetCollection(List<clsComm.Packet> packets, CashType cashType)
         {
